The column handling in FormExtractor repeats itself. Creating a grid column goes through a switch whose two outcomes are identical. Hiding columns is the same statement written out eleven times. The width rules have neighbouring branches with equal bodies, plus a 氏名カナ branch that can never be reached. The Excel export names 年度 and 地区名 once to show them and again to hide them.

Please simplify this so that each rule stands in one place and a column can be added or changed safely. The grid and the export must look and behave exactly as they do today, including which columns are hidden.

The grid in FormExtractor is assembled by hand, and the code that does it says several things more than once. None of it produces a wrong result today. The trouble is that a reader has to compare near-identical blocks to find out whether they really are identical, and anyone changing a column has to guess how many places matter. I want to remove the repetition and keep every visible outcome as it is.

The clearest case is the switch on dtc.ColumnName. Its default section creates a DataGridViewTextBoxColumn, and its 年齢 section creates a DataGridViewTextBoxColumn as well. The variable starts as null only so that the switch can fill it. A special case for 年齢 suggests that the column is built differently, and it is not. Declaring dgvc directly as a new DataGridViewTextBoxColumn says the same thing in one statement, and the comment that every column gets this type stays true.

To check with values: for a column named 年齢 the present lines match the case label and build a text box column, and for 性別 they fall to default and build a text box column. Under the new lines both names take the single assignment and get the same type. Name and DataPropertyName are assigned straight afterwards from dtc.ColumnName, and I leave those assignments alone, so lookups by name and the binding do not notice any difference.

Next is the block under 列 that hides columns. It sets Visible to false on eleven columns, one statement each, from 番号 through SYS_ＫＤＢデータ番号. The only thing that varies is the name, so the names belong in a list with one loop over it. The remark about the SYS_ columns staying bound so that CellClick can read the row IDs is worth keeping, and I put it next to those names inside the list.

I keep the names in their present order, and I keep the plain indexer access without a null check. If the DataTable ever lacks one of these columns, the indexer gives null and setting Visible on it throws. That happens today at the first missing name, and it still happens at the same name in the loop. Quietly skipping a missing column might look friendlier, but it would change behaviour in something that is meant to be a pure simplification.

Two other ways of hiding suggest themselves. One is to hide everything that starts with SYS_, which would shorten the list by four names. But that turns an explicit list into a convention, so a future column with that prefix would vanish without anyone deciding it. The other is to set Visible while the columns are being created, which moves the hiding ahead of the assignment of DataSource and loses the failure on a missing name. A list with a loop in the same position avoids both questions.

The width rules are an if and else-if chain on substrings of the column name, where the first match wins. The first four tests, 健診, 医療受診, 介護認定 and 歯科受診, all do nothing but set Width to 30. The next two, 被保険者証記号 and 被保険者証番号, both set Width to 120 and align to MiddleLeft. I join the four into one condition and the two into another, which is safe because in each group the branches are direct neighbours with equal bodies.

Being neighbours matters here. Merging branches that sit apart would move a test past the ones in between, and a name containing two of the keywords could then land on a different width. With adjacent branches that cannot happen: a name containing both 健診 and 介護認定 gets 30 whichever of them is tested first. A name containing 歯科受診 and 被保険者証記号 still stops at the first group, as it does now.

As an example, take a column whose name contains 介護認定 and neither of the two keywords tested before it. At present it fails two tests, matches the third and gets Width 30. Under the new lines it matches the third part of the first condition and gets Width 30. A name containing only 被保険者証番号 currently fails the five tests ahead of it and then receives 120 and MiddleLeft; afterwards it matches the second half of the joined condition and receives the same two values.

The 氏名カナ branch is a different kind of repetition, because it never runs. The test just before it asks whether the name contains 氏名, and any name containing 氏名カナ also contains 氏名. So 氏名カナ already gets Width 140 and MiddleLeft from the earlier branch, which happen to be the very values the dead branch lists. Removing it changes nothing on screen, while leaving it invites somebody to adjust the width there and wonder why nothing happens. I add a short comment in the 氏名 branch so that nobody restores it by mistake.

I did consider replacing the whole chain with a table of keyword, width and alignment. It would be shorter still, but it would need to be ordered to preserve the first-match rule, and any branch that does more than set those two properties would need an escape from the table. Joining equal neighbours gives most of the benefit and keeps the chain readable in the form people already know.

The last repetition is in btnエクセル出力_Click. Before the save it sets 年度 and 地区名 visible, and in the finally block it sets the same two to not visible. The pair has to match: a third column added only to the first half would stay on screen after an export. I move the two names into one small private method that takes the wanted visibility, and call it with true before mmHtmlFile.doSave and with false in the finally block. The order, 年度 and then 地区名, is kept, and both calls sit exactly where the statements sit now, so the columns are hidden again whether or not the save succeeds.

Nothing that a caller uses is touched. FormMain creates the form with its parameterless constructor and sets mmActivePlugin, kdbEngStats, mm年度 and mmYearIndex, and all of that stays as it is. The only new member is private. No message text, file path or column name changes, and no new using directive is needed, since arrays and foreach are plain language features.

For tests, what deserves pinning down is the state of the grid once the form is open: every one of the eleven listed columns present but not visible, 氏名カナ at 140 with MiddleLeft if the table has that column, and the columns in the two joined groups at 30 and 120. A second check is that 年度 and 地区名 are not visible after an export, both when it succeeds and when it fails. The test project already opens this form through FormMain, so such checks probably fit there, though whether the export can be driven from a test still has to be checked.

@@ -259,20 +259,9 @@
             {
                 DataColumn dtc = aSource.Columns[i];
 
-                DataGridViewColumn dgvc = null;
                 // Every column becomes a DataGridViewTextBoxColumn, including 年齢, whatever its
                 // name.
-                switch (dtc.ColumnName)
-                {
-                    default:
-                        dgvc = new DataGridViewTextBoxColumn();
-                        break;
-                    case "年齢":
-                        {
-                            dgvc = new DataGridViewTextBoxColumn();
-                        }
-                        break;
-                }
+                DataGridViewColumn dgvc = new DataGridViewTextBoxColumn();
 
                 dgvc.Name = dtc.ColumnName;
                 dgvc.DataPropertyName = dtc.ColumnName;
@@ -293,20 +282,26 @@
             dgvExtractor.DataSource = aSource;
 
             //列
-            dgvExtractor.Columns["番号"].Visible = false;
-            dgvExtractor.Columns["国保取得年月日"].Visible = false;
-            dgvExtractor.Columns["国保喪失年月日"].Visible = false;
-            dgvExtractor.Columns["後期取得年月日"].Visible = false;
-            dgvExtractor.Columns["後期喪失年月日"].Visible = false;
-            dgvExtractor.Columns["介護資格取得年月日"].Visible = false;
-            dgvExtractor.Columns["介護資格喪失年月日"].Visible = false;
-
-            // The SYS_ columns stay bound but hidden, so CellClick can still read the row IDs from
-            // them.
-            dgvExtractor.Columns["SYS_ＭＭ年度"].Visible = false;
-            dgvExtractor.Columns["SYS_ＫＤＢ年度"].Visible = false;
-            dgvExtractor.Columns["SYS_健診データ番号"].Visible = false;
-            dgvExtractor.Columns["SYS_ＫＤＢデータ番号"].Visible = false;
+            string[] hiddenColumnNames =
+            {
+                "番号",
+                "国保取得年月日",
+                "国保喪失年月日",
+                "後期取得年月日",
+                "後期喪失年月日",
+                "介護資格取得年月日",
+                "介護資格喪失年月日",
+                // The SYS_ columns stay bound but hidden, so CellClick can still read the row IDs
+                // from them.
+                "SYS_ＭＭ年度",
+                "SYS_ＫＤＢ年度",
+                "SYS_健診データ番号",
+                "SYS_ＫＤＢデータ番号"
+            };
+            foreach (string columnName in hiddenColumnNames)
+            {
+                dgvExtractor.Columns[columnName].Visible = false;
+            }
 
             // 並べ替え
             foreach (DataGridViewColumn dgvc in dgvExtractor.Columns.OfType<DataGridViewColumn>().ToList())
@@ -356,32 +351,21 @@
             // 表示する列だけ調整する
             //
 
-            if (dgvc.Name.Contains("健診"))
+            if (dgvc.Name.Contains("健診")
+                || dgvc.Name.Contains("医療受診")
+                || dgvc.Name.Contains("介護認定")
+                || dgvc.Name.Contains("歯科受診")
+                )
             {
                 dgvc.Width = 30;
             }
-            else if (dgvc.Name.Contains("医療受診"))
-            {
-                dgvc.Width = 30;
-            }
-            else if (dgvc.Name.Contains("介護認定"))
-            {
-                dgvc.Width = 30;
-            }
-            else if (dgvc.Name.Contains("歯科受診"))
-            {
-                dgvc.Width = 30;
-            }
-            else if (dgvc.Name.Contains("被保険者証記号"))
+            else if (dgvc.Name.Contains("被保険者証記号")
+                || dgvc.Name.Contains("被保険者証番号")
+                )
             {
                 dgvc.Width = 120;
                 dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             }
-            else if (dgvc.Name.Contains("被保険者証番号"))
-            {
-                dgvc.Width = 120;
-                dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            }
             else if (dgvc.Name.Contains("介護保険被保険者番号"))
             {
                 dgvc.Width = 100;
@@ -389,11 +373,7 @@
             }
             else if (dgvc.Name.Contains("氏名"))
             {
-                dgvc.Width = 140;
-                dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            }
-            else if (dgvc.Name.Contains("氏名カナ"))
-            {
+                // 氏名カナ contains 氏名, so it takes this branch too.
                 dgvc.Width = 140;
                 dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             }
@@ -434,6 +414,15 @@
                 dgvc.Visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Shows or hides the columns that are hidden on screen but belong in the export.
+        /// </summary>
+        private void xSetExportColumnsVisible(bool visible)
+        {
+            dgvExtractor.Columns["年度"].Visible = visible;
+            dgvExtractor.Columns["地区名"].Visible = visible;
         }
 
         /// <summary>
@@ -471,8 +460,7 @@
 
                 // 表示に関わる要素は非表示にしない => しないとＨＴＭＬで表示できないから。
 
-                dgvExtractor.Columns["年度"].Visible = true;
-                dgvExtractor.Columns["地区名"].Visible = true;
+                xSetExportColumnsVisible(true);
 
                 mmHtmlFile.doSave(mmBookPath, dgvExtractor, mm説明);
                 mm40simple.mmExcel.doOpen(mmBookPath, mm説明);
@@ -489,8 +477,7 @@
             {
                 // Re-hides the columns whether the save succeeded or not, restoring the on-screen
                 // layout.
-                dgvExtractor.Columns["年度"].Visible = false;
-                dgvExtractor.Columns["地区名"].Visible = false;
+                xSetExportColumnsVisible(false);
 
                 // Restart
                 this.dgvExtractor.ResumeLayout();
